Three of the packageinfo.json upgrade steps (3_0, 3_1 and 3_3) each spell out by hand how to reach serviceInfo.runtimeConfiguration and create whatever levels are missing, and two of them repeat the same again for the services list. The copies agree today, but nothing keeps them in agreement, and the next step that touches this section will need yet another one. Rework these steps so that the rule for finding and creating this section is stated once and they all rely on it. Upgraded documents, and failures on malformed ones, must stay exactly as they are now.

The 3_0, 3_1 and 3_3 steps all work in the same corner of the document, serviceInfo.runtimeConfiguration. Each of them reads serviceInfo, puts an empty JsonObject there if it is null, then does the same for runtimeConfiguration. The 3_0 and 3_1 steps go one level further and do it for services with a JsonArray. That is the same walk written out three times, and the copies differ only in indentation and in how deep they go.

The cost is mostly in reading and in the next change. To see what 3_1 is about, I first have to get past some fifteen lines of plumbing before its loop starts. To be sure that the three steps agree on what counts as missing, I have to compare the blocks by eye. They do agree now, but an adjustment in one of them would leave the others behind without any sign of it.

The plumbing also blurs a real difference. The 3_3 step stops at runtimeConfiguration and never creates a services list, because it only deals with extensionInfo. In the present layout that shows only as the absence of a third block, which is easy to miss. I want that difference to be visible in the call each step makes, so the shared code needs two entry points and not one that always goes all the way down.

So I add a small static class, PackageRuntimeConfigurationNodes, with GetOrAdd for the runtimeConfiguration node and GetOrAddServices for the list below it. The second builds on the first, so the upper two levels are described in one place only. Both rest on a private GetOrAddChild, which holds the single rule: read the child by name, and if it is null, store the given empty node there and hand that back.

The obvious alternative is a common base class between UpgradeMethod and these steps. I decide against it. The steps are probably collected somewhere as UpgradeMethod types, and an extra type in that hierarchy could be mistaken for a step if that happens by reflection. I would have to check that first, and there is no need to: the walk uses nothing but the document, so a static class outside the hierarchy does the job and carries no such risk.

Another thought is to let the later steps trust that the earlier one has already created the path. That does not hold. The 3_0 step reaches its creation code only when canCalibration is present, since it reads that value just before. A document without a calibration arrives at 3_1 with the path possibly still missing. Each step therefore has to keep ensuring the path for itself, and only the way it does so becomes shared.

For the child helper I consider a generic method that constructs the empty node itself. JsonObject and JsonArray have constructors with an optional options argument and no truly parameterless one, so a new() constraint does not accept them. Passing the empty node in is simpler. It means that a node is sometimes created and then dropped when the child already exists, which is negligible for an upgrade that handles one document and makes at most three such calls per step.

What counts as missing must not shift. The JsonNode indexer gives null for an absent key and also for an explicit JSON null, and the present null comparisons treat both as a reason to create the level. The ??= operator tests for the same null and assigns through the same indexer, and its result is the node that was just stored. Later writes through the returned reference therefore land in the document, just as they do with the chained assignments used now.

Failures on malformed documents should stay as they are too. GetOrAdd returns a plain JsonNode and does not insist on an object, so a serviceInfo that is a string still fails at the next index access with an InvalidOperationException. A services value that is not an array still fails in AsArray with that same exception type. The call to AsArray simply moves into GetOrAddServices, after the upper levels have been created, which is also the point at which it happens today.

Take a document that holds only canCalibration with the value "can.json" and run 3_0 on it. Under the present code serviceInfo and runtimeConfiguration become empty objects, services becomes an empty array, the loop finds nothing, and an entry with configurationFile "can.json" and serviceName "CanService" is appended. Under the new code GetOrAddServices creates the same three levels in the same order and returns that empty array, the loop again finds nothing, and the same entry is appended to it.

Now take {"serviceInfo":{"runtimeConfiguration":null}} and run 3_3. Today serviceInfo is kept, and the explicit null is replaced by an empty object, on which the extensionInfo check then runs. With GetOrAdd the first lookup returns the existing serviceInfo and the second replaces the null with an empty object, so the check sees the same thing. In neither case does a services key appear, and a short comment in 3_3 now says that this is intended.

Because GetOrAddServices returns a JsonArray, the steps no longer need to convert the node themselves. In 3_0 the local named a goes away and the loop runs over services directly, and the append can call Add on services without another AsArray. It is the same array instance and the same Add call with the same argument, so the choice of overload does not change. In 3_1 the loop likewise runs over the list as returned.

I leave the rest of the steps alone on purpose. The version strings, the reading of canCalibration, the matching on serviceName and the fixed values of the appended entry decide what ends up in saved documents, and none of them is part of this problem. The order also matters: 3_0 still reads the calibration value before it creates anything, so a calibration of the wrong type fails before the document is touched. The comment at the top gains a sentence that points to the shared code.

Tests should pin down the resulting documents and not the helper itself. For 3_0 I would cover a document with no serviceInfo, one with an existing CanService entry, and one where services is a string and the step must throw. For 3_1 a missing path should end with an empty services array, and for 3_3 a missing path should end with extensionInfo but no services key. An explicit null at each level is worth a case as well, since that is where a different notion of missing would show first.

@@ -4,12 +4,42 @@
  * dictionary supplies extra inputs, such as "FileName". Some steps depend on others: the 2_7 step
  * copies a calibration entry into "canCalibration", which the 3_0 step then writes into a
  * CanService entry under serviceInfo.runtimeConfiguration.services. Two of the steps pass the same
- * version string, "3.1.0".
+ * version string, "3.1.0". Steps that work below serviceInfo.runtimeConfiguration reach it through
+ * PackageRuntimeConfigurationNodes, which creates the levels that are missing.
  */
 using System.Text.Json.Nodes;
 
 namespace Ahsoka.Utility
 {
+    // Shared access to the serviceInfo.runtimeConfiguration section of the document. This is not an
+    // upgrade step itself, so it does not derive from UpgradeMethod.
+    internal static class PackageRuntimeConfigurationNodes
+    {
+        // Returns serviceInfo.runtimeConfiguration. Both levels are created as empty objects when
+        // they are missing. Nothing below runtimeConfiguration is touched.
+        public static JsonNode GetOrAdd(JsonNode document)
+        {
+            var serviceInfo = GetOrAddChild(document, "serviceInfo", new JsonObject());
+            return GetOrAddChild(serviceInfo, "runtimeConfiguration", new JsonObject());
+        }
+
+        // Returns serviceInfo.runtimeConfiguration.services, which is created as an empty array
+        // when it is missing. An existing value that is not an array makes AsArray throw
+        // InvalidOperationException.
+        public static JsonArray GetOrAddServices(JsonNode document)
+        {
+            var runtimeConfiguration = GetOrAdd(document);
+            return GetOrAddChild(runtimeConfiguration, "services", new JsonArray()).AsArray();
+        }
+
+        // The indexer returns null both for a missing key and for an explicit JSON null, so either
+        // case stores the empty node. The returned node is always the one held by the document.
+        private static JsonNode GetOrAddChild(JsonNode parent, string name, JsonNode empty)
+        {
+            return parent[name] ??= empty;
+        }
+    }
+
     internal class UpgradeItems_1_246 : UpgradeMethod
     {
         public UpgradeItems_1_246() : base("packageinfo.json", "1.247.0") { }
@@ -56,30 +86,14 @@
             if (document["canCalibration"] != null)
             {
                 var value = document["canCalibration"].GetValue<string>();
-                var serviceInfo = document["serviceInfo"];
                 // Each missing level is created, so the path
                 // serviceInfo.runtimeConfiguration.services exists from here on.
-                if (serviceInfo == null)
-                {
-                    serviceInfo = document["serviceInfo"] = new JsonObject();
-                }
-                var runtimeConfiguration = serviceInfo["runtimeConfiguration"];
-                if (runtimeConfiguration == null)
-                {
-                    runtimeConfiguration = serviceInfo["runtimeConfiguration"] = new JsonObject();
-                }
+                var services = PackageRuntimeConfigurationNodes.GetOrAddServices(document);
 
-                var services = runtimeConfiguration["services"];
-                if (services == null)
-                {
-                    services = runtimeConfiguration["services"] = new JsonArray();
-                }
-
-                var a = services.AsArray();
                 // The first service named "CanService" has its configurationFile overwritten, and
                 // the return skips the append below. The document therefore never gets a second
                 // CanService entry from this step.
-                foreach (var service in a)
+                foreach (var service in services)
                 {
                     var serviceName = service["serviceName"];
                     if (serviceName?.ToString() == "CanService")
@@ -91,7 +105,7 @@
                 // Without an existing CanService entry, a new one is appended with fixed defaults:
                 // it listens on all addresses, connects to localhost, and stores dataChannel as
                 // the string "5007".
-                services.AsArray().Add(new JsonObject()
+                services.Add(new JsonObject()
                 {
                     { "configurationFile", value },
                     { "serviceName", "CanService" },
@@ -112,25 +126,9 @@
         {
             // Like the 3_0 step, this creates any missing serviceInfo, runtimeConfiguration and
             // services levels before reading the list.
-            var serviceInfo = document["serviceInfo"];
-            if (serviceInfo == null)
-            {
-                serviceInfo = document["serviceInfo"] = new JsonObject();
-            }
-            var runtimeConfiguration = serviceInfo["runtimeConfiguration"];
-            if (runtimeConfiguration == null)
-            {
-                runtimeConfiguration = serviceInfo["runtimeConfiguration"] = new JsonObject();
-            }
+            var services = PackageRuntimeConfigurationNodes.GetOrAddServices(document);
 
-
-            var services = runtimeConfiguration["services"];
-            if (services == null)
-            {
-                services = runtimeConfiguration["services"] = new JsonArray();
-            }
-
-            foreach (var service in services.AsArray())
+            foreach (var service in services)
             {
                 // The indexer returns null both for a missing key and for an explicit JSON null,
                 // so either case counts as "no behaviors".
@@ -152,17 +150,9 @@
 
         public override void UpgradeData(JsonNode document, Dictionary<string, object> context)
         {
-            var serviceInfo = document["serviceInfo"];
-            if (serviceInfo == null)
-            {
-                serviceInfo = document["serviceInfo"] = new JsonObject();
-            }
-            var runtimeConfiguration = serviceInfo["runtimeConfiguration"];
-            if (runtimeConfiguration == null)
-            {
-                runtimeConfiguration = serviceInfo["runtimeConfiguration"] = new JsonObject();
-            }
-
+            // Only the levels down to runtimeConfiguration are created here. This step does not
+            // need the services list, so a missing one stays missing.
+            var runtimeConfiguration = PackageRuntimeConfigurationNodes.GetOrAdd(document);
 
             // If extensionInfo is already an array, nothing changes, so running this step again
             // has no effect. Any other value, including a non-array one, is replaced by a new
